In the Hourwise Absentees report with a subject filter, each period is credited to a single subject: whichever subject was read last among that period's marks. When a class splits into electives for a period, students of different subjects get mixed together. Absentees of another elective can show up under the chosen subject, or the chosen subject's absentees can vanish because the other subject happened to be read last.

Each chosen subject taught in a period should get its own row, listing only its own students. Students with no mark in a shared period should still appear, clearly set apart from the others. Periods taught as a single subject should report exactly as they do today.

LoadClass reads every attendance mark in the range for the class and fills two dictionaries. One is marks, keyed by roll, date and hour. The other is hourSubject, keyed by date and hour, which stores the mark's subject_no. Because hourSubject is overwritten on every row, it ends up holding the subject of whichever student's mark came last, and its own doc comment says so. Hourwise then uses that one value to decide whether an hour belongs to a chosen subject. If it does, Hourwise lists every student whose code is chosen under that subject's name.

This is fine when a whole class studies one subject in a period. It breaks when the period is split into electives and each student's mark carries their own subject_no.

Here is a concrete case. Take hour 3 on 05/03/2024 with three students. Student 101 is marked absent for subject 11, student 102 is marked absent for subject 12, and student 103 has no mark. Display NE is ticked, the criteria are AB and NE (so chosen holds "AB" and "NE"), and only subject 11, "Maths", is chosen.

Under the present lines the result depends on the order the query returns rows, which the SQL does not fix. If 102's row is read last, hourSubject holds 12, TryGetValue on subjects fails and the whole hour is skipped, so 101's absence disappears. If 101's row is read last, the hour gets one row "Maths" with "101, 102, 103", which wrongly credits 102's elective absence to Maths.

What I want for that hour is one row "Maths" listing "101". Student 103 belongs to either elective as far as the data can tell, so 103 goes on a separate row whose subject cell reads "Maths (NE)". In count mode those rows carry 1 and 1.

The root of the problem is that hourSubject throws information away. So I turn it into hourSubjects, a map from the same "yyyyMMdd|hour" key to the list of distinct subject_no values seen in that hour, in the order they are first read. LoadClass appends each mark's subject when it is not yet in the list. Everything else in that loop stays as it is: the marks entry, the key format and the running maximum of hour_no.

The field is private to this partial class. As far as I know the rest of the page only builds results through these methods and reads the Session tables. Still, renaming it is the one spot I would double-check against the other half of the class.

One alternative the code suggests is to keep a single subject per hour and just choose it more sensibly, for example the subject with the most marks. That still merges two electives into one row and still credits one subject's absentees to the other. The per-student mark already carries the correct subject, so the honest fix is to group by it.

I add a small SubjectOf helper next to Code. It looks up the student's own mark under the same key Code uses and returns that mark's subject_no. For an unmarked student it falls back to the hour's subject when the hour has exactly one, and otherwise returns null. A null result means the student cannot be placed.

In Hourwise, the branch without a subject filter keeps building one roll list over all students and emits one row per hour, exactly as today. The tail that adds a row only when rolls is non-empty moves into a static AddRolls helper, because the filtered branch now emits several rows per hour and the same rule applies to each. AddRolls appends either the count or the rolls joined with ", ", then adds the row. The holiday handling earlier in the loop is untouched. The only change near it is that the declaration line no longer declares subjectNo and subject, since the new branch declares what it needs locally.

With a filter, Hourwise looks up hourSubjects for the hour and skips the hour if nothing was recorded, which matches today's treatment of an hour with no marks. It then keeps only the recorded subjects that are among the chosen ones, as taught, and skips the hour if none are left.

Each student whose code is chosen is sorted into one of three outcomes. A student whose SubjectOf is a chosen subject is filed under that subject. A student whose SubjectOf is another subject is dropped. A student with a null SubjectOf goes to the unplaced list.

One row is then emitted per taught subject that has students, in recorded order, with the subject's display text in the Subject column. Last comes the unplaced row, whose Subject cell joins the chosen subjects of the hour with " / " and adds " (NE)". Since AddRolls skips empty lists, no empty rows appear. Each row starts as a copy of the date-and-hour prefix, so the rows never share cells.

A single-subject hour comes out the same as before. All marks in it carry the same subject, and unmarked students fall back to that subject, so the one row holds the same rolls in the same student order. The unplaced list stays empty in that case.

The "(NE)" label is accurate because a student is unplaced only when they have no mark in an hour that does have marks. Such a student's code is NE whenever Display NE is ticked, and btnGo_Click adds NE to chosen in exactly that case.

There is one edge case: a duplicated mark whose later row carries a different subject. marks keeps only the later row, but both subjects stay in the hour's list. If no other mark carries the earlier subject, it gets no students and no row, but with two subjects listed, unmarked students of that hour cannot be placed and land on the " (NE)" row.

The column layout does not change. The Subject column still exists only when subjects is passed, and the holiday row still pads it with an empty cell, so paging, export and print see the same shape.

Several comments need updating: the file header's "the subject of each date and hour", the field's doc comment, the comment in btnGo_Click about subjects narrowing the hours, and Hourwise's summary line. Each of these would otherwise be false.

A test should pin down a few cases:
- a split hour with one chosen elective gives only that elective's students;
- an unmarked student in a split hour lands on the " (NE)" row;
- two chosen electives in one hour give two rows in recorded order;
- the outcome does not depend on the order in which mark rows are read;
- a single-subject hour gives the same row as before, in both count and detail mode.

@@ -1,7 +1,7 @@
 /*
  * Builds the absentee report tables when Go is pressed. btnGo_Click checks the dates and
  * selections, then LoadClass fills the shared fields: the class's students, every mark in the
- * range keyed by roll number, date and hour, the subject of each date and hour, the periods per
+ * range keyed by roll number, date and hour, the subjects of each date and hour, the periods per
  * day and the holidays by date. General, Daywise and Hourwise read only those fields and the
  * page's check boxes, so LoadClass must run first. Each result goes to Session as AbsenteeRt2,
  * AbsenteeRt1 or AbsenteeRt3, where paging, export and print find it.
@@ -20,10 +20,10 @@
     /// </summary>
     Dictionary<string, DataRow> marks = new Dictionary<string, DataRow>();
     /// <summary>
-    /// Key "yyyyMMdd|hour" to subject_no, taken from whichever student's mark was read last for
-    /// that hour.
+    /// Key "yyyyMMdd|hour" to the distinct subject_no values of that hour's marks, in the order
+    /// first read; an hour split between electives holds more than one.
     /// </summary>
-    Dictionary<string, string> hourSubject = new Dictionary<string, string>();
+    Dictionary<string, List<string>> hourSubjects = new Dictionary<string, List<string>>();
     Dictionary<DateTime, DataRow> holidays = new Dictionary<DateTime, DataRow>();
     /// <summary>
     /// hours is the periods per day, from the schedule or else the highest marked hour; halfHours
@@ -76,7 +76,8 @@
             if (ddlformat.SelectedValue == "Absentees" && optradio.Items[0].Selected)
                 Session["AbsenteeRt1"] = Daywise(chosen, countOnly);
             // Absentees with both list types ticked builds both tables; subjects narrow the hours
-            // only in the Hourwise Absentees format, null meaning every hour.
+            // only in the Hourwise Absentees format, where an hour shared by several subjects
+            // gives a row per subject; null means every hour.
             if (ddlformat.SelectedValue == "Hourwise Absentees" || (ddlformat.SelectedValue == "Absentees" && optradio.Items[1].Selected))
                 Session["AbsenteeRt3"] = Hourwise(chosen, countOnly, ddlformat.SelectedValue == "Hourwise Absentees" ? subjects : null);
             // Rows are summed over whichever tables were built; when all are empty the message is
@@ -110,7 +111,14 @@
         {
             string key = Convert.ToDateTime(dr["att_date"]).ToString("yyyyMMdd") + "|" + Convert.ToString(dr["hour_no"]);
             marks[Convert.ToString(dr["roll_no"]).Trim() + "|" + key] = dr;
-            hourSubject[key] = Convert.ToString(dr["subject_no"]);
+            // Every distinct subject of the hour is kept, so an hour taught as several electives
+            // lists each of them.
+            List<string> recorded;
+            if (!hourSubjects.TryGetValue(key, out recorded))
+                hourSubjects[key] = recorded = new List<string>();
+            string subjectNo = Convert.ToString(dr["subject_no"]);
+            if (!recorded.Contains(subjectNo))
+                recorded.Add(subjectNo);
             // Tracks the highest marked hour, which is kept only when the schedule gives no hours
             // per day.
             hours = Math.Max(hours, Convert.ToInt32(dr["hour_no"]));
@@ -170,6 +178,19 @@
         return cbdispne.Checked ? "NE" : string.Empty;
     }
 
+    // The student's subject for an hour: the subject of the student's own mark, else the hour's
+    // only subject; null when the student is unmarked in an hour shared by several subjects or in
+    // an hour with no marks.
+    string SubjectOf(DataRow student, DateTime date, int hour)
+    {
+        DataRow dr;
+        string key = date.ToString("yyyyMMdd") + "|" + hour;
+        if (marks.TryGetValue(Convert.ToString(student["roll_no"]).Trim() + "|" + key, out dr))
+            return Convert.ToString(dr["subject_no"]);
+        List<string> recorded;
+        return hourSubjects.TryGetValue(key, out recorded) && recorded.Count == 1 ? recorded[0] : null;
+    }
+
     static DataTable NewTable(params string[] columns)
     {
         // Every column gets the default string type.
@@ -216,7 +237,7 @@
         return dt;
     }
 
-    // One row per date and hour with the students marked with a chosen code (or their number); with subjects, only their hours.
+    // One row per date and hour with the students marked with a chosen code (or their number); with subjects, one row per chosen subject taught in the hour, holding only that subject's students.
     DataTable Hourwise(List<string> chosen, bool countOnly, Dictionary<string, string> subjects)
     {
         DataTable dt = subjects == null ? NewTable("Date", "Hour", countOnly ? "No of Students" : "Roll No")
@@ -228,7 +249,7 @@
                 // Date and hour come first; the rest of the row depends on holiday, subject filter
                 // and mode.
                 List<object> row = new List<object> { d.ToString("dd/MM/yyyy"), h };
-                string holiday = Holiday(d, h), subjectNo, subject = string.Empty;
+                string holiday = Holiday(d, h);
                 if (holiday != null)
                 {
                     if (cbldisholy.Checked)
@@ -242,27 +263,67 @@
                     }
                     continue;
                 }
-                if (subjects != null)
-                {
-                    // With a subject filter, an hour is left out unless its recorded subject is
-                    // one of the chosen subjects; an hour with no marks has no subject and is left
-                    // out too.
-                    if (!hourSubject.TryGetValue(d.ToString("yyyyMMdd") + "|" + h, out subjectNo) || !subjects.TryGetValue(subjectNo, out subject))
+                if (subjects == null)
+                {
+                    List<string> rolls = new List<string>();
+                    foreach (DataRow st in students.Rows)
+                        if (chosen.Contains(Code(st, d, h)))
+                            rolls.Add(Convert.ToString(st["roll_no"]));
+                    AddRolls(dt, row, rolls, countOnly);
+                    continue;
+                }
+                // With a subject filter, an hour gives rows only for the chosen subjects recorded
+                // in it, in the order they were first read; an hour with no marks has no subject
+                // and is left out.
+                List<string> recorded, taught = new List<string>();
+                if (!hourSubjects.TryGetValue(d.ToString("yyyyMMdd") + "|" + h, out recorded))
+                    continue;
+                foreach (string subjectNo in recorded)
+                    if (subjects.ContainsKey(subjectNo))
+                        taught.Add(subjectNo);
+                if (taught.Count == 0)
+                    continue;
+                // Each student goes to the subject of their own mark (or the hour's only subject);
+                // an unmarked student in an hour shared by several subjects cannot be placed.
+                Dictionary<string, List<string>> bySubject = new Dictionary<string, List<string>>();
+                List<string> unplaced = new List<string>();
+                foreach (DataRow st in students.Rows)
+                {
+                    if (!chosen.Contains(Code(st, d, h)))
                         continue;
-                    row.Add(subject);
-                }
-                List<string> rolls = new List<string>();
-                foreach (DataRow st in students.Rows)
-                    if (chosen.Contains(Code(st, d, h)))
-                        rolls.Add(Convert.ToString(st["roll_no"]));
-                if (rolls.Count == 0)
-                    continue;
-                // Roll numbers are joined with ", ", e.g. "101, 105".
-                row.Add(countOnly ? (object)rolls.Count : string.Join(", ", rolls.ToArray()));
-                dt.Rows.Add(row.ToArray());
+                    string roll = Convert.ToString(st["roll_no"]), subjectNo = SubjectOf(st, d, h);
+                    if (subjectNo == null)
+                        unplaced.Add(roll);
+                    else if (subjects.ContainsKey(subjectNo))
+                    {
+                        if (!bySubject.ContainsKey(subjectNo))
+                            bySubject[subjectNo] = new List<string>();
+                        bySubject[subjectNo].Add(roll);
+                    }
+                }
+                List<string> names = new List<string>();
+                foreach (string subjectNo in taught)
+                {
+                    names.Add(subjects[subjectNo]);
+                    if (bySubject.ContainsKey(subjectNo))
+                        AddRolls(dt, new List<object>(row) { subjects[subjectNo] }, bySubject[subjectNo], countOnly);
+                }
+                // Unplaced students share one last row naming every chosen subject of the hour,
+                // e.g. "Maths / Physics (NE)", since they may belong to any of them.
+                AddRolls(dt, new List<object>(row) { string.Join(" / ", names.ToArray()) + " (NE)" }, unplaced, countOnly);
             }
         }
         return dt;
+    }
+
+    // Adds the hour's row when it has students, ending in the roll numbers joined with ", ", e.g.
+    // "101, 105", or in their number.
+    static void AddRolls(DataTable dt, List<object> row, List<string> rolls, bool countOnly)
+    {
+        if (rolls.Count == 0)
+            return;
+        row.Add(countOnly ? (object)rolls.Count : string.Join(", ", rolls.ToArray()));
+        dt.Rows.Add(row.ToArray());
     }
 
     // One row per student with a chosen code: the code of every date and hour (or the number of hours of each chosen code).
